When the flower is cut, every petal picks left or right at random, wherever the blow came from. A hero striking from the left often sees petals fly back through him, so the cut reads as a canned effect, not a reaction. Cuts made by the hero, and by the Geddy bullet, should throw all three petals away from the side the hero is on, spread out enough not to travel as one clump. If he is practically on top of the flower, petals should scatter both ways as now. The slide cut, cooldown, sounds and regrowth stay as they are.

A cut ends in CutFlower, which sets the cooldown, holds the grow animation paused and asks petalPool for three petals through PlaceSeveral. That call carries only a position, a count and a layer. Nothing about the attacker reaches the petals, so they cannot react to him.

The side is settled in the petal itself. Reset gives it a horizontal speed of 4 plus a random extra, then flips the sign whenever Utility.Randomize(2) returns 0. Each petal makes that choice alone. If the two outcomes are equally likely, all three leave on the far side only once in eight cuts, and in the other seven at least one comes back towards the hero.

What I need is a direction, worked out when the cut happens and handed to the petals. The hero is the natural reference: Update already compares his collisionRect with the flower's DestinationRect to decide on contact, so both rectangles live in the same space and their centres can be compared. I put that in a small helper, SideAwayFromHero, which returns 1 when he is to the left, -1 when he is to the right and 0 when there is no clear side.

The zero case matters because the hero has to overlap the flower to cut it by hand. His centre can easily be a pixel or two off the flower's, and a hard left or right from such a small offset would look arbitrary and could differ between two cuts that look the same. I therefore treat an offset of up to 4 pixels, inclusive, as no side at all and keep the two-way scatter for it.

With a direction of 0, CutFlower still calls PlaceSeveral with the same position, a count of three and the same layer, so that path gives what it gives today. I make the parameter optional with 0 as its default. A call that passes nothing keeps the scatter, and the slide handler, which I leave alone, relies on exactly that.

With a direction of -1 or 1 I need to reach each petal after it is placed, and I do not want to guess what PlaceSeveral hands back. The regrow code already shows a route: PlaceParticle with self.Pos and self.Layer, a HasValue check, then MustGetAnimator for the petal. I follow the same pattern in a loop of three. If the pool has no sprite to give, that one petal is skipped and the cut otherwise goes through.

The petal gets a BurstAway method beside Regrow, which is likewise applied just after placement. It replaces only the horizontal speed. Lift, spin, gravity and fade remain as Reset left them, so a directed petal still belongs to the fast burst and not to the gentle regrow drift. Passing a direction into Reset is the other option, but Reset is an override without parameters, and stashing a pending direction somewhere for it to read would be fragile with pooled petals.

Sending all three petals one way brings a new problem. Random sides hide how close their speeds are, since each lies between 4 and about 5. On a single side they would move almost as a lump. I lower the base speed by 0.75 for each later petal, so the bases are 4, 3.25 and 2.5 before the random extra. The ranges overlap a little, which keeps the fan from looking mechanical. The base of 4 becomes a named constant shared by Reset and BurstAway, so the two bursts cannot drift apart.

Take a flower whose centre is at x 200 and a hero centred at 190. Today each petal gets a speed between 4 and about 5 with a random sign, so any of them may head left into him. With the new behaviour the offset is 10, the side is 1, and the petals start rightwards at roughly 4 to 5, 3.25 to 4.25 and 2.5 to 3.5. Move the hero to 197 and the offset is 3, inside the dead zone, so the petals scatter both ways just as they do now.

The bullet is less direct. bulletDamage receives the bullet and a parent sprite, and either might offer a better origin, but I would have to check what they expose and what parent stands for here. The handler only reacts to a GeddyBullet that is not a projectile, and such a shot is probably fired from beside the hero, so his side is a fair stand-in. The weak spot is a shot that crosses over him or comes from elsewhere; there the petals could go the wrong way, which is only cosmetic. For the slide I have no such confidence about where the hero is, so it keeps the scatter.

The hero branch in Update sets the cooldown and the paused animation itself before calling CutFlower, which then does both again. That is redundant but harmless, and tidying it would not serve this purpose, so I leave it. The throw sounds there and in CutFlower also stay. The comments on the petal class and on CutFlower do need to change, because they describe a single kind of cut burst.

A test should pin the side choice at its edges: offsets of 4 and -4 give 0, 5 gives 1 and -5 gives -1. It should also check that a directed cut gives every placed petal a horizontal speed of the matching sign, with base speeds falling by 0.75 from one to the next, and that a slide cut still goes through the undirected path. In the game itself, I would strike a flower from both sides and from directly above, and watch that the petals spread and do not bunch together.

@@ -31,10 +31,29 @@
         /// </summary>
         private int growCooldown = 0;
 
+        /// <summary>
+        /// How many petals a cut throws.
+        /// </summary>
+        private const int CutPetals = 3;
+        /// <summary>
+        /// Base sideways speed of a cut petal, before the random extra.
+        /// </summary>
+        private const float CutPetalSpeed = 4f;
+        /// <summary>
+        /// How much slower each later petal starts when a whole cut is thrown to one side.
+        /// </summary>
+        private const float CutPetalSpeedStep = 0.75f;
+        /// <summary>
+        /// Up to this many pixels between the two centres, the hero counts as being on top of the
+        /// flower and not to one side of it.
+        /// </summary>
+        private const int CutDeadZone = 4;
+
         private Pool<ReuseSprite> petalPool;
         /// <summary>
-        /// Pooled petal particle. Reset gives it the fast burst used for a cut, and Regrow replaces
-        /// that with a gentler drift for when the flower grows back.
+        /// Pooled petal particle. Reset gives it the fast burst used for a cut, to a random side.
+        /// BurstAway turns that burst to a given side, and Regrow replaces it with a gentler drift
+        /// for when the flower grows back.
         /// </summary>
         private class FlowerLillyPetal : ParticleMovement
         {
@@ -50,7 +69,7 @@
 
                 // Horizontal speed is 4 plus a random extra, and the sign is flipped whenever
                 // Randomize(2) returns 0.
-                hspeed = 4 + Utility.Randomize(1f);
+                hspeed = CutPetalSpeed + Utility.Randomize(1f);
                 if (Utility.Randomize(2) == 0)
                 {
                     hspeed = -hspeed;
@@ -94,6 +113,17 @@
                 fadeDelay = 15;
             }
 
+            /// <summary>
+            /// Called right after the pool places the petal. Only the sideways speed is replaced;
+            /// everything else stays as Reset left it. Direction is -1 for left and 1 for right.
+            /// Order is the petal's place in the cut: later petals start slower, so petals thrown
+            /// to the same side fan out.
+            /// </summary>
+            public void BurstAway(int direction, int order)
+            {
+                hspeed = direction * (CutPetalSpeed - order * CutPetalSpeedStep + Utility.Randomize(1f));
+            }
+
             public override void Update(Sprite parent)
             {
                 --fadeDelay;
@@ -227,7 +257,7 @@
                                 growCooldown = 180 + Utility.Randomize(120);
                                 self.Animator.setAnimation("grow", false, 0);
                                 self.Animator.active = false;
-                                CutFlower();
+                                CutFlower(SideAwayFromHero());
 
                                 AudioManager.PlaySound("FlowerLilyTouched", "throw");
                             }
@@ -239,15 +269,50 @@
         }
 
         /// <summary>
+        /// Gives the direction that leads away from the hero: 1 when he is to the left of the
+        /// flower, -1 when he is to the right, and 0 when he is within CutDeadZone of its centre.
+        /// </summary>
+        private int SideAwayFromHero()
+        {
+            Rectangle heroRect = level.hero.collisionRect;
+            Rectangle flowerRect = self.DestinationRect;
+            int offset = flowerRect.Center.X - heroRect.Center.X;
+
+            if (Math.Abs(offset) <= CutDeadZone)
+            {
+                return 0;
+            }
+
+            return Math.Sign(offset);
+        }
+
+        /// <summary>
         /// Pauses the grow animation at frame 0 for 180 updates plus a random offset from
-        /// Randomize(120). It then throws three petals with Reset's faster burst.
-        /// </summary>
-        private void CutFlower()
+        /// Randomize(120). It then throws CutPetals petals with the faster burst. A direction of
+        /// -1 or 1 sends them all left or right; with 0 each petal keeps its random side.
+        /// </summary>
+        private void CutFlower(int direction = 0)
         {
             growCooldown = 180 + Utility.Randomize(120);
             self.Animator.setAnimation("grow", false, 0);
             self.Animator.active = false;
-            petalPool.PlaceSeveral(self.X, self.Y, 3, self.Layer);
+
+            if (direction == 0)
+            {
+                petalPool.PlaceSeveral(self.X, self.Y, CutPetals, self.Layer);
+            }
+            else
+            {
+                for (int i = 0; i < CutPetals; i++)
+                {
+                    var petalSprite = petalPool.PlaceParticle(self.Pos, self.Layer);
+
+                    if (petalSprite.HasValue)
+                    {
+                        petalSprite.Value.MustGetAnimator<FlowerLillyPetal>().BurstAway(direction, i);
+                    }
+                }
+            }
 
             AudioManager.PlaySound("FlowerLilyCut", "throw");
 
@@ -261,7 +326,8 @@
             // projectile. bulletCollision is set to Nothing on every call.
             if (self.Animator.CurrentAnimation == 0 && bullet != null && bullet.GetBulletType == BulletType.GeddyBullet && !isProjectile)
             {
-                CutFlower();
+                // The hero's side stands in for the side the shot came from.
+                CutFlower(SideAwayFromHero());
             }
         }
 
